A ghost's shovel swing damages at most one target. The sweep stops at the first enemy, player or wall it meets, so a second enemy standing just behind the first is never hit. An enemy or player pressed right against the ghost is ignored altogether, because anything already overlapping the sweep at its start is thrown away. The swing should strike every enemy and player within its reach, including bodies touching the ghost, and hit each of them only once. Walls and blocked lines of sight should still stop it.

Today `Strike` runs a `Physics.SphereCastAll` from the eye along the view direction. The cast has a radius of 0.42 and a reach of 1.8, and it uses the geometry mask combined with the players mask and the "Enemies" layer. The hits are sorted by distance and the loop walks them. The first collider that is an enemy detector, belongs to a player, or is solid geometry decides everything. If a linecast from the eye finds other geometry in front of that collider, `Strike` returns true. Otherwise it damages that one target, if it is a living enemy or a controlled, living player, and then returns true. A swing can therefore never damage two targets, however closely they stand.

The second gap is the `hit.distance <= 0f` filter. SphereCastAll reports colliders that already overlap the sphere at its origin with a distance of zero and a hit point that is of no use. The current code skips every one of them. The trouble is that the target most plainly within reach, an enemy that is touching the ghost, is exactly the one that overlaps at the start. So a ghost swinging at something pressed up against it either hits nothing or hits the wall behind it.

Here is an example. One enemy is at distance 0.6, a second is at 1.2, and a wall is at 1.6. Under the present lines only the first enemy gets `HitEnemyServerRpc`, and `Strike` returns true. Under the new lines both enemies are hit in order, the wall stops the sweep, and the result is still true. In a second case an enemy overlaps the start and a wall lies at 1.5. Today the enemy is skipped, the wall is reached, and the caller writes `ShovelHit` even though no damage was done. With the change the enemy takes the hit first and then the wall ends the sweep.

I keep the SphereCastAll-and-sort approach instead of switching to a separate overlap query. The sorted hit array already lists every candidate from near to far. The fix is to stop returning at the first body and instead carry on down the list. A walk outward from the eye also keeps the blocking rule natural: the first wall, or the first target hidden behind geometry, ends the sweep, and everything struck before that point keeps its damage.

A target may have several colliders. An enemy can carry more than one `EnemyAICollisionDetect`, and a player has several colliders under the controller, so a plain loop would hit the same creature twice in one swing. I keep one set of `EnemyAI` and one set of `PlayerControllerB` that have already been struck. `HashSet.Add` is placed after the liveness checks in each damage branch, so a target is recorded only when it is really eligible. That calls for `System.Collections.Generic`. The enemy branch keeps its present shape, with the liveness checks in the outer condition and the de-duplication inside it. An enemy detector whose script is dead therefore still falls through to the player branch exactly as it does now.

Zero-distance hits need a point to measure against, because the linecast that checks for geometry in between must aim somewhere. I use `collider.bounds.ClosestPoint(eye)`. It works for any collider type, unlike `Collider.ClosestPoint`, which probably complains about non-convex meshes. When the eye sits inside the bounds it returns the eye itself. The linecast then has zero length and finds nothing, which is the right answer for a body the ghost is standing inside.

Overlapping geometry must stay excluded. A ghost hovering close to a wall would otherwise "hit" that wall on every swing and never reach anything. So when a hit is overlapping I clear `wall` for it. An overlapping collider then only matters if it is an enemy or a player, and an overlapping wall is skipped as before. Colliders under the ghost's own transform are still skipped first.

The return value keeps its meaning for `TryUse`: true whenever the swing reached anything. I track that with a `struck` flag, which is set once a collider has passed the eligibility test and the line-of-sight check. It is set even if the target is already dead or was already hit by another of its colliders, which matches the present rule that the first enemy, player or wall counts "even when nothing was damaged". A blocked line of sight still returns true at once. A wall returns true after the damage branches, so a collider that is somehow both a wall and an enemy is still damaged before the sweep ends, as it is today. If the loop runs out without a wall, the result is `struck` rather than false.

The result is visible to callers only through `TryUse`. `Preset` still becomes `ShovelHit` or `ShovelSwing`, and `PlayAudibleNoise` still fires only on a hit. The difference is that overlapping bodies now produce `ShovelHit`, and one use can damage several enemies or players. `Apply` and the carry code that calls it, advancing the use count and passing `effect.Preset`, need nothing new: the hit clip is still chosen from the sequence, and one sound plays per use. `Supports`, `Interval` and the signature of `TryUse` stay as they are.

Comments have to follow the behaviour. The note in `TryUse` about when `Strike` returns true gains the multi-target case. The comment above `Strike`, the comment on the sort, and the one that explains zero-distance hits are all rewritten. The closing comment that says the first target ends the sweep is replaced, because it would become false.

Some edge cases are worth spelling out. A target hidden behind a pillar stops the sweep even if an open target lies further out. That is deliberate, because it keeps the swing from reaching around geometry, and it matches how the present code treats the first blocked target. An empty sweep still returns false, so the caller sends `ShovelSwing`. The ghost's own colliders still never count, thanks to the `IsChildOf` test. A dead player, or an uncontrolled player body, makes the swing count as struck without dealing damage, which is the same as now.

The damage calls themselves do not change: `HitEnemyServerRpc(shovel.shovelHitForce, -1, playHitSFX: true)` for enemies, and `IHittable.Hit` with the actor and direction for players. They may simply run more than once per swing. Both are networked calls that the game already expects to receive in bursts from a living player's shovel, so several calls in one frame should be fine. That should still be checked against enemies that react badly to repeated hits in a single frame.

A test should pin down several things. Two separate enemies in reach both receive one hit each. An enemy with two colliders in the sweep receives only one. An enemy overlapping the start of the cast is hit. An overlapping wall alone gives false. A wall between two enemies lets only the nearer one be hit and returns true. Geometry between the eye and the first enemy returns true with no damage at all.

@@ -4,6 +4,7 @@
  * packet's Preset. Apply then takes that action byte and a sequence number and plays the item's
  * own behaviour or sound, so every receiver of the same packet does the same thing.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -26,8 +27,9 @@
         if (!Supports(item)) return false;
         if (item is Shovel shovel) {
             bool hit = Strike(shovel, actor, round, eye, direction);
-            // Strike also returns true for a wall or a blocked line of sight, so the hit preset
-            // and noise can occur with no damage done.
+            // Strike returns true when the swing reached anything: one or more targets, a wall or
+            // a blocked line of sight. The hit preset and noise can therefore occur with no
+            // damage done, and a single swing may damage several targets.
             effect.Preset = (byte)(hit ? UseAction.ShovelHit : UseAction.ShovelSwing);
             if (hit && RoundManager.Instance)
                 RoundManager.Instance.PlayAudibleNoise(eye, 17f, 0.8f, 0);
@@ -78,42 +80,55 @@
         }
     }
 
-    // Sweeps in front of the ghost, then routes damage through the same
-    // networked calls as living combat.
+    // Sweeps in front of the ghost and strikes every enemy and player in reach, nearest first,
+    // until geometry stops the blade. Damage is routed through the same networked calls as
+    // living combat.
     private static bool Strike(Shovel shovel, PlayerControllerB actor,
         StartOfRound round, Vector3 eye, Vector3 direction) {
         int geometry = GhostMotor.CollisionMask(round);
         int mask = geometry | round.playersMask | LayerMask.GetMask("Enemies");
         RaycastHit[] hits = Physics.SphereCastAll(eye, 0.42f, direction, 1.8f, mask,
             QueryTriggerInteraction.Collide);
-        // SphereCastAll returns hits in no particular order, so they are sorted and the nearest
-        // eligible collider decides the outcome.
+        // SphereCastAll returns hits in no particular order, so they are sorted and the sweep
+        // walks outward from the eye. Each enemy and player is damaged at most once per swing,
+        // however many of its colliders the sphere touches.
         System.Array.Sort(hits, (left, right) => left.distance.CompareTo(right.distance));
+        var struckEnemies = new HashSet<EnemyAI>();
+        var struckPlayers = new HashSet<PlayerControllerB>();
+        bool struck = false;
         foreach (RaycastHit hit in hits) {
             var collider = hit.collider;
-            // Hits at distance zero are shapes already overlapping the sphere at its start.
-            // Colliders on the ghost itself are also skipped.
-            if (!collider || hit.distance <= 0f
-                || collider.transform.IsChildOf(actor.transform)) continue;
+            // Colliders on the ghost itself are skipped.
+            if (!collider || collider.transform.IsChildOf(actor.transform)) continue;
             var enemy = collider.GetComponent<EnemyAICollisionDetect>();
             var player = collider.GetComponentInParent<PlayerControllerB>();
             bool wall = !collider.isTrigger
                 && (geometry & (1 << collider.gameObject.layer)) != 0;
+            // Hits at distance zero are shapes already overlapping the sphere at its start and
+            // carry no usable hit point. A body pressed against the ghost is still within reach,
+            // so enemies and players count and are measured at the nearest point of their
+            // bounds; overlapping geometry is still skipped.
+            bool overlapping = hit.distance <= 0f;
+            if (overlapping) wall = false;
             if (!enemy && !player && !wall) continue;
-            // If other geometry lies between the eye and the hit point, the swing ends there as a
-            // hit with no damage.
-            if (Physics.Linecast(eye, hit.point, out RaycastHit wallHit, geometry,
+            Vector3 point = overlapping ? collider.bounds.ClosestPoint(eye) : hit.point;
+            // If other geometry lies between the eye and the target, the sweep ends there as a
+            // hit; targets already struck keep their damage.
+            if (Physics.Linecast(eye, point, out RaycastHit wallHit, geometry,
                     QueryTriggerInteraction.Ignore) && wallHit.collider != collider)
                 return true;
+            // Any enemy, player or wall reached counts as struck, even when nothing is damaged.
+            struck = true;
             if (enemy && enemy.mainScript && enemy.mainScript.IsSpawned
-                && !enemy.mainScript.isEnemyDead)
-                enemy.mainScript.HitEnemyServerRpc(shovel.shovelHitForce, -1, playHitSFX: true);
-            else if (player && player.isPlayerControlled && !player.isPlayerDead)
+                && !enemy.mainScript.isEnemyDead) {
+                if (struckEnemies.Add(enemy.mainScript))
+                    enemy.mainScript.HitEnemyServerRpc(shovel.shovelHitForce, -1, playHitSFX: true);
+            } else if (player && player.isPlayerControlled && !player.isPlayerDead
+                && struckPlayers.Add(player))
                 ((IHittable)player).Hit(shovel.shovelHitForce, direction, actor, playHitSFX: true);
-            // The first enemy, player or wall ends the sweep with true, even when nothing was
-            // damaged.
-            return true;
+            // A wall ends the sweep; enemies and players let it carry on to whatever lies behind.
+            if (wall) return true;
         }
-        return false;
+        return struck;
     }
 }
